Comparing two reference ion results gives only a yes or no. The answer is the same whether someone changed a set value, such as the mass window or the band, or whether only a measured value moved. A difference in FoundMassHigh is not noticed at all.

Callers should be able to learn exactly which items differ between two results, FoundMassHigh included, and to tell easily whether any set value is among them. That lets them react to a changed setting differently from a changed measurement. The existing Compare must keep giving the answers it gives today.

Compare holds the whole notion of difference in one condition: ten inequality tests joined with or, returning true as soon as one of them holds. The knowledge of which property differed exists for an instant inside that expression and is then thrown away. A caller that needs it has to repeat the tests itself, and that copy drifts as soon as a property is added to the class.

The loss matters because this class mixes two kinds of value. StartMass, EndMass and Band are documented as set values, and SetRi is the set counterpart of ActRi. Intensity, ActRi, MSQuantChro and Success describe what came out of a run. A difference in the first kind means the condition changed; a difference in the second means the data gave another outcome under the same condition. One Boolean cannot separate the two.

FoundMassHigh is a further gap. Its comment says that Compare ignores it, and the condition indeed never mentions it. Both places that fill a result, the reference ion ratio code and the MS identification code, do assign it, so it carries real data. Making Compare honour it would turn some false answers into true ones, and any code relying on the present answer would be surprised. I want it reported, but only through the new, more detailed route.

My choice is a flags enumeration with one member per property and a method, GetDifferences, that returns the set of members that differ. Flags suit this because several properties can differ at once and callers will want to ask about groups. A list of property names would also carry the information, but it allocates, invites string comparison and makes the group question clumsy. A second Boolean method for settings only would answer one question today and need a sibling for the next one.

Two named groups go with the single members. Settings combines StartMass, EndMass, SetRi and Band. Compared combines everything the present condition tests, which is all members except FoundMassHigh. I leave RangeFrom and RangeTo out of Settings on purpose: their values are scaled from computed bounds when a result is filled, and they probably follow from the set ratio and the band, so counting them as settings would blur the line. They are still reported individually. SetRi is the one member of the group whose comment lacks the set value marking, so I add the marking there and the comments and the group agree.

Compare then becomes a single expression: take the differences, keep the Compared members, and return whether anything is left. With that, the list of property tests lives in one method only, and Compare cannot disagree with the detailed answer about a property they share. Its signature stays, and so does its slightly unexpected sense, true for different, which the comment above it continues to state.

Take two results that agree on everything except ActRi, 450 in one and 460 in the other. Today Compare returns true and says nothing more. Afterwards GetDifferences returns ActRi, value 0x010; Compare masks that with Compared, finds it non-zero and still returns true; masking with Settings gives None, so the caller knows that the conditions are unchanged. If Band and Intensity both differ instead, the result is 0x024, and masking with Settings leaves Band.

Now take two results that differ only in FoundMassHigh, 250100 against 250101. The present condition finds nothing and Compare returns false. Under the new code GetDifferences returns FoundMassHigh, value 0x400, which lies outside Compared, so Compare returns false again. This is the case most easily broken by carelessness, since comparing the raw result with None would flip it, and it is the reason for keeping Compared as an explicit group.

The doubles keep their exact inequality tests. I considered a tolerance, but it would change what Compare answers, and a suitable size for Intensity has nothing to do with one for the range bounds. Keeping the same operator also preserves the awkward corner: an Intensity of NaN differs from itself, so two such results count as different now and will afterwards. A null argument still fails with a NullReferenceException, because the first test dereferences it just as the present condition does. The only internal change is that all properties are read instead of stopping at the first mismatch, which costs next to nothing on plain value properties.

Two comments need attention beyond the new code. The one on FoundMassHigh stays true about Compare but would leave a reader thinking that no comparison covers it, so it should mention GetDifferences. The one in Clear says that RangeFrom, RangeTo and FoundMassHigh survive a call. That now has a visible consequence: a used and then cleared result can still report those three against a new instance. I note it there and do not alter Clear, because resetting more fields is a separate decision.

Tests should change one property at a time and check that exactly the matching member comes back, with Compare true for the ten it covers and false for FoundMassHigh alone. One case with several differences should check the combined value and the Settings mask, and one with equal results should give None. The existing users of Compare still have to be checked for places that would profit from the finer answer, but none of them has to change for this to work.

@@ -2,6 +2,34 @@
 
 namespace Calvetix.LabSolutions.IO.Generic
 {
+    /// <summary>
+    /// RefIonResultTableの比較項目
+    /// </summary>
+    [Flags]
+    public enum RefIonResultItems
+    {
+        None = 0,
+        StartMass = 0x001,
+        EndMass = 0x002,
+        Intensity = 0x004,
+        SetRi = 0x008,
+        ActRi = 0x010,
+        Band = 0x020,
+        RangeFrom = 0x040,
+        RangeTo = 0x080,
+        MSQuantChro = 0x100,
+        Success = 0x200,
+        FoundMassHigh = 0x400,
+        /// <summary>
+        /// 設定値の項目
+        /// </summary>
+        Settings = StartMass | EndMass | SetRi | Band,
+        /// <summary>
+        /// Compareが対象とする項目（FoundMassHighは含まない）
+        /// </summary>
+        Compared = Settings | Intensity | ActRi | RangeFrom | RangeTo | MSQuantChro | Success
+    }
+
     /// <summary>
     /// 環境設定取得Param
     /// </summary>
@@ -20,7 +48,7 @@
         /// </summary>
         public Double Intensity { get; set; }
         /// <summary>
-        /// 質量分解能 (Set)
+        /// 質量分解能 (Set)（設定値）
         /// </summary>
         public Int32 SetRi { get; set; }
         /// <summary>
@@ -48,7 +76,7 @@
         /// </summary>
         public Boolean Success { get; set; }
         /// <summary>
-        /// Compare ignores this value and Clear does not reset it.
+        /// Compare ignores this value and Clear does not reset it. GetDifferences reports it.
         /// </summary>
         public Int64 FoundMassHigh { get; set; }
 
@@ -68,20 +96,35 @@
         }
 
         /// <summary>
+        /// 引数で渡されたParamと異なる項目を取得する
+        /// </summary>
+        /// <returns>異なる項目の組み合わせ。すべて同じ場合はNone</returns>
+        public RefIonResultItems GetDifferences(RefIonResultTable trgParam)
+        {
+            // Doubles are compared exactly, and trgParam must not be null.
+            var items = RefIonResultItems.None;
+            if(StartMass != trgParam.StartMass) { items |= RefIonResultItems.StartMass; }
+            if(EndMass != trgParam.EndMass) { items |= RefIonResultItems.EndMass; }
+            if(Intensity != trgParam.Intensity) { items |= RefIonResultItems.Intensity; }
+            if(SetRi != trgParam.SetRi) { items |= RefIonResultItems.SetRi; }
+            if(ActRi != trgParam.ActRi) { items |= RefIonResultItems.ActRi; }
+            if(Band != trgParam.Band) { items |= RefIonResultItems.Band; }
+            if(RangeFrom != trgParam.RangeFrom) { items |= RefIonResultItems.RangeFrom; }
+            if(RangeTo != trgParam.RangeTo) { items |= RefIonResultItems.RangeTo; }
+            if(MSQuantChro != trgParam.MSQuantChro) { items |= RefIonResultItems.MSQuantChro; }
+            if(Success != trgParam.Success) { items |= RefIonResultItems.Success; }
+            if(FoundMassHigh != trgParam.FoundMassHigh) { items |= RefIonResultItems.FoundMassHigh; }
+            return items;
+        }
+
+        /// <summary>
         /// 引数で渡されたParamと異なるかどうか
         /// </summary>
         public Boolean Compare(RefIonResultTable trgParam)
         {
-            // Returns true when the two differ, not when they match. Doubles are compared exactly,
+            // Returns true when the two differ, not when they match. FoundMassHigh is left out here,
             // and trgParam must not be null.
-            if(StartMass != trgParam.StartMass || EndMass != trgParam.EndMass || Intensity != trgParam.Intensity || SetRi != trgParam.SetRi ||
-                ActRi != trgParam.ActRi || Band != trgParam.Band || RangeFrom != trgParam.RangeFrom || RangeTo != trgParam.RangeTo || 
-                MSQuantChro != trgParam.MSQuantChro || Success != trgParam.Success)
-            {
-                // 同じじゃない
-                return true;
-            }
-            return false;
+            return (GetDifferences(trgParam) & RefIonResultItems.Compared) != RefIonResultItems.None;
         }
 
         /// <summary>
@@ -89,7 +132,8 @@
         /// </summary>
         public void Clear()
         {
-            // RangeFrom, RangeTo and FoundMassHigh keep their values after Clear.
+            // RangeFrom, RangeTo and FoundMassHigh keep their values after Clear,
+            // so GetDifferences can still report them against a new instance.
             StartMass = 0;
             EndMass = 0;
             Intensity = 0;
